The crossing viewer does not let you tell every mode apart by its picture. ClosedUnsafe and ClosedCrashed show only their text, so the two abnormal modes look as if the barrier is missing. Closing and Opening draw exactly the same slanted line, and that line is shorter than the closed barrier, so the arm seems to shrink as it moves. Give all six modes their own recognisable picture, with an intact barrier keeping one length in every position. A tiny shift of the open barrier is fine. The status texts must stay as they are.

The viewer paints a status word at the top left and, for some modes, one black line standing for the barrier. The word carries nearly all the information. Someone watching a crossing change mode has to read it each time, because the line underneath is either ambiguous or absent. I want the picture to answer on its own, with the word as confirmation.

The weakest cases are ClosedUnsafe and ClosedCrashed. Each only calls DrawString and then breaks, so the canvas shows a word above blank space. These are the modes an observer most needs to notice, yet they get the least visual weight. An absent barrier could even be taken for a drawing fault.

Closing and Opening have the opposite problem: both draw a line from (20, 60) to (48.28, 48.28). The pixels below the word are therefore identical for two modes that mean opposite movements. A single frame cannot show direction unless something besides the arm is drawn, so a better slant alone would not solve this.

The slanted end point also looks like a slip. Moving 28.28 across from x = 20 is what a 40 pixel arm does at 45 degrees, but at that angle it should also rise by 28.28, which puts the end at y = 31.72. The present end rises only 11.72, which makes the line about 30.6 pixels long at roughly 22.5 degrees. Closed is 40 pixels long, so the arm visibly shortens halfway through its travel. Open, ending at (21, 21), is about 39 pixels long.

The cause behind all of this is that every case that draws a line spells out its own end coordinates, so nothing ties the arm in one mode to the arm in another. I prefer to state the pivot, the length and the three angles once and derive the end point from them. PointAtAngle does that conversion, subtracting the sine term because y grows downwards on the canvas. DrawArm then needs only the Graphics object, a pen and an angle.

For Closed the result is unchanged: an angle of 0 with length 40 from (20, 60) gives (60, 60), the same end point as today. For Open, an angle of 90 gives (20, 20) where the present line ends at (21, 21). The arm becomes truly upright and one pixel further up. I accept that shift because otherwise Open would need its own exception to the common length, and the difference is barely perceptible.

For a crossing in Closing, the present code draws the word, the short line ending at (48.28, 48.28) and nothing else. The new drawing ends the arm at about (48.28, 31.72) and adds an arrow from about (39.80, 40.20) to about (49.70, 50.10), pointing down towards the closed position. For Opening the arm is the same, but the arrow runs from the same tail to about (29.90, 30.30), pointing up and back towards the upright position. The two modes now differ in the picture as well as in the word.

An arrow seems better than giving the two movements different angles. Two slightly different slants would only be meaningful to someone who remembers which is which, and neither would show direction. Real animation would show it best, but that needs a timer and some notion of how far the arm has travelled, and nothing in this drawing code offers a travel position. An arrow set square to the arm works in a single still frame.

For ClosedUnsafe I draw the arm level and put a yellow warning triangle above it. The name says the crossing is closed, so a level arm is the natural reading, and the triangle carries the "unsafe" half. I am inferring this from the mode's name; the precise rule by which the simulation enters that mode probably lives with the crossing group, and the picture does not depend on it.

For ClosedCrashed I draw a broken arm: a 20 pixel stub still level at the pivot, a small gap, and the outer 20 pixels kicked up at 45 degrees from (44, 60) to about (58.14, 45.86). A red cross sits above the stub. Hanging the broken piece downwards would look more natural, but it would go below y = 60, and how much room the canvas has there would still have to be checked. Keeping every new mark inside the square that the present lines already reach avoids relying on that.

That constraint also settles the other positions. The triangle spans x from 30 to 50 and y from 28 to 46, well above the closed arm at y = 60. The cross spans 26 to 42 across and 28 to 44 down, clear of the raised fragment. The status word starts at (1, 1) and in the default font probably ends above y = 20, so the upright arm should not run into it, though a very large system font could bring them close.

Each redraw has to leave nothing from the previous mode behind, since the cross and the triangle are coloured and would be misleading if they lingered. The g.Clear call with COLOR_BACKGROUND wipes the bitmap, so the marks need no separate erasing. The red pen for the cross is created and disposed within its helper, in the same using style as the black pen, while the arms and arrows share that existing black pen.

Nothing changes for the code that opens this form. The main window creates it by passing the simulation object, and that call needs no adjustment, because the helpers and geometry values are all private. The six status strings keep their wording and position. The comment describing the fixed coordinates has to be rewritten, and so does the summary at the top of the file that speaks only of a barrier line, because both would otherwise describe the old picture.

A test is best aimed at the geometry and at the modes being distinguishable. It should pin the arm end at (60, 60) for Closed and (20, 20) for Open, and check that the moving arm is also 40 pixels long. Rendering each of the six modes to a bitmap and comparing the area below the text should give six different pictures, with red pixels only for ClosedCrashed. Exact pixel comparison against a stored image would be fragile, since text and line rasterisation can vary between machines.

@@ -2,8 +2,8 @@
  * Shows one railroad crossing from the simulation at a time: the combo box lists every crossing,
  * and the chosen one is drawn into a bitmap held by the picture box. Choosing a crossing goes
  * through CurrentCrossing, which moves the modeChange subscription to that crossing and redraws
- * it. Each later mode change repaints the status text and barrier line, and closing the form sets
- * CurrentCrossing to null to detach the handler.
+ * it. Each later mode change repaints the status text and the barrier picture for that mode, and
+ * closing the form sets CurrentCrossing to null to detach the handler.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,14 @@
 	public partial class RRCrossingViewer : Form
 	{
 		private Color COLOR_BACKGROUND = Color.FromArgb(255, 255, 255);
+
+		// Barrier geometry in canvas pixels. Angles are degrees above the level, closed position.
+		private static readonly PointF BARRIER_PIVOT = new PointF(20f, 60f);
+		private const double BARRIER_LENGTH = 40.0;
+		private const double ANGLE_CLOSED = 0.0;
+		private const double ANGLE_MOVING = 45.0;
+		private const double ANGLE_OPEN = 90.0;
+
 		private RRCrossing currentCrossing = null;
 
 		public RRCrossingViewer(Sim simulation)
@@ -90,49 +98,55 @@
 		{
 			using (Pen blackPen = new Pen(Brushes.Black))
 			{
-				// Every barrier line starts at (20, 60). Closed draws it level to (60, 60), 40
-				// pixels long, and Open draws it nearly upright to (21, 21). Closing and Opening
-				// share one slanted end point, while ClosedUnsafe and ClosedCrashed show only
-				// their text.
+				// Every mode has its own picture. The arm is level when closed, upright when open
+				// and halfway between while it moves, where an arrow tells Closing from Opening.
+				// ClosedUnsafe adds a warning sign to the level arm, and ClosedCrashed shows the
+				// arm broken under a red cross. All marks stay inside the 60 by 60 pixel square
+				// that the closed and open arms span from the top left corner.
 				switch (crossing.Status)
 				{
 					case RenviRen.Infrastructure.Crossings.RRCrossingGroup.RRCrossingMode.Closed: // closed
 					{
 						g.DrawString("Closed", SystemFonts.DefaultFont, Brushes.Black, new PointF(1f, 1f));
-						g.DrawLine(blackPen, new Point(20, 60), new Point(60, 60));
+						DrawArm(g, blackPen, ANGLE_CLOSED);
 						break;
 					}
 
 					case RenviRen.Infrastructure.Crossings.RRCrossingGroup.RRCrossingMode.ClosedUnsafe:
 					{
 						g.DrawString("ClosedUnsafe", SystemFonts.DefaultFont, Brushes.Black, new PointF(1f, 1f));
+						DrawArm(g, blackPen, ANGLE_CLOSED);
+						DrawWarningSign(g, blackPen);
 						break;
 					}
 
 					case RenviRen.Infrastructure.Crossings.RRCrossingGroup.RRCrossingMode.Closing:
 					{
 						g.DrawString("Closing", SystemFonts.DefaultFont, Brushes.Black, new PointF(1f, 1f));
-						g.DrawLine(blackPen, new PointF(20.00f, 60.00f), new PointF(48.28f, 48.28f));
+						DrawArm(g, blackPen, ANGLE_MOVING);
+						DrawMovementArrow(g, blackPen, false);
 						break;
 					}
 
 					case RenviRen.Infrastructure.Crossings.RRCrossingGroup.RRCrossingMode.ClosedCrashed:
 					{
 						g.DrawString("ClosedCrashed", SystemFonts.DefaultFont, Brushes.Black, new PointF(1f, 1f));
+						DrawBrokenArm(g, blackPen);
 						break;
 					}
 
 					case RenviRen.Infrastructure.Crossings.RRCrossingGroup.RRCrossingMode.Open:
 					{
 						g.DrawString("Open", SystemFonts.DefaultFont, Brushes.Black, new PointF(1f, 1f));
-						g.DrawLine(blackPen, new PointF(20.00f, 60.00f), new PointF(21.0f, 21.0f));
+						DrawArm(g, blackPen, ANGLE_OPEN);
 						break;
 					}
 
 					case RenviRen.Infrastructure.Crossings.RRCrossingGroup.RRCrossingMode.Opening:
 					{
 						g.DrawString("Opening", SystemFonts.DefaultFont, Brushes.Black, new PointF(1f, 1f));
-						g.DrawLine(blackPen, new PointF(20.00f, 60.00f), new PointF(48.28f, 48.28f));
+						DrawArm(g, blackPen, ANGLE_MOVING);
+						DrawMovementArrow(g, blackPen, true);
 						break;
 					}
 				}
@@ -142,6 +156,71 @@
 		private void DrawReset(Graphics g, RRCrossing crossing)
 		{
 			g.Clear(this.COLOR_BACKGROUND);
+		}
+
+		/// <summary>
+		/// Draws the intact barrier arm, turned about its pivot to the given angle.
+		/// </summary>
+		private static void DrawArm(Graphics g, Pen pen, double degrees)
+		{
+			g.DrawLine(pen, BARRIER_PIVOT, PointAtAngle(BARRIER_PIVOT, degrees, BARRIER_LENGTH));
+		}
+
+		/// <summary>
+		/// Draws an arrow square to the half-raised arm, pointing the way the arm is travelling.
+		/// </summary>
+		private static void DrawMovementArrow(Graphics g, Pen pen, bool raising)
+		{
+			double heading = raising ? ANGLE_MOVING + 90.0 : ANGLE_MOVING - 90.0;
+			PointF tail = PointAtAngle(BARRIER_PIVOT, ANGLE_MOVING, 28.0);
+			PointF tip = PointAtAngle(tail, heading, 14.0);
+
+			g.DrawLine(pen, tail, tip);
+			g.DrawLine(pen, tip, PointAtAngle(tip, heading + 150.0, 5.0));
+			g.DrawLine(pen, tip, PointAtAngle(tip, heading - 150.0, 5.0));
+		}
+
+		/// <summary>
+		/// Draws a yellow triangle with an exclamation mark above the level arm.
+		/// </summary>
+		private static void DrawWarningSign(Graphics g, Pen pen)
+		{
+			PointF[] triangle = { new PointF(40f, 28f), new PointF(50f, 46f), new PointF(30f, 46f) };
+
+			g.FillPolygon(Brushes.Yellow, triangle);
+			g.DrawPolygon(pen, triangle);
+			g.DrawLine(pen, new PointF(40f, 34f), new PointF(40f, 40f));
+			g.FillRectangle(Brushes.Black, 39f, 42f, 2f, 2f);
+		}
+
+		/// <summary>
+		/// Draws the arm snapped in the middle, its outer half kicked up, below a red cross.
+		/// </summary>
+		private static void DrawBrokenArm(Graphics g, Pen pen)
+		{
+			double half = BARRIER_LENGTH / 2.0;
+			PointF fragment = PointAtAngle(BARRIER_PIVOT, ANGLE_CLOSED, half + 4.0);
+
+			g.DrawLine(pen, BARRIER_PIVOT, PointAtAngle(BARRIER_PIVOT, ANGLE_CLOSED, half));
+			g.DrawLine(pen, fragment, PointAtAngle(fragment, 45.0, half));
+
+			using (Pen redPen = new Pen(Color.Red, 2f))
+			{
+				g.DrawLine(redPen, new PointF(26f, 28f), new PointF(42f, 44f));
+				g.DrawLine(redPen, new PointF(26f, 44f), new PointF(42f, 28f));
+			}
+		}
+
+		/// <summary>
+		/// Returns the point at the given distance and angle; y is subtracted as it grows downwards.
+		/// </summary>
+		private static PointF PointAtAngle(PointF origin, double degrees, double distance)
+		{
+			double radians = degrees * Math.PI / 180.0;
+
+			return new PointF(
+				(float)(origin.X + distance * Math.Cos(radians)),
+				(float)(origin.Y - distance * Math.Sin(radians)));
 		}
 
 		private void crossingChooser_SelectedIndexChanged(object sender, EventArgs e)
